Printing and exporting from the bobine collection view depend on its buttons, so someone working through the list by keyboard has to reach for the mouse each time. Add keyboard shortcuts: while focus is inside the view, Ctrl+1 (top row or numeric pad) should do what the first print button does, Ctrl+2 what the second does, and Ctrl+E what the export button does. Holding a combination down must not print or export repeatedly, and characters typed with AltGr must keep working. The buttons themselves stay exactly as they are.

The view has three actions: two print buttons that pass the fixed code "1" or "2" to the view model's Print, and an export button that opens an exportinfo window with the visible columns and the grid. The code ties each action to a button. The constructor only calls InitializeComponent inside its try, and no key event is hooked up there, so this code offers no direct key combination for any of the three. For a list that people move through with the keyboard, that means leaving the keys for every print or export.

I want the shortcuts to be a second way into the same three handlers, not a second version of what they do. btprint1_Click takes an object and a RoutedEventArgs, and KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its own arguments straight on. The choice of print code, the way the view model is obtained and the treatment of errors then stay in one place per action, and a later change to a button's behaviour reaches its shortcut as well.

The obvious alternative is InputBindings with commands. That needs a command object and a binding for each action, plus a second gesture for each numeric pad digit, and it gives no simple way to tell a first press from an automatic repeat. Here a repeat matters, because a held Ctrl+1 could send a whole series of prints. A single PreviewKeyDown handler with a switch on the key covers both digit positions and can read IsRepeat directly. The preview event also travels down from the view before the focused control inside it handles the key, so a grid cell or editor cannot consume the combination first. The price is that any meaning the grid gives to these three combinations is lost inside this view, which is worth a quick check.

The modifier test has to be an exact comparison with Control, not a test for Control among others. On many European layouts AltGr arrives as Ctrl+Alt, and AltGr+E types the euro sign on a French keyboard. A loose test would open the export window while someone is typing in a filter. Ctrl+Shift combinations are left alone for the same reason: only the three requested ones are claimed.

Take Ctrl+1 on the top row with focus in the grid. At present the constructor registers nothing for it, so no handler from this code runs. With the new handler the modifiers equal Control, the key is D1, the event is marked handled and btprint1_Click runs once, which leads to Print with "1". If the keys stay down, the following events have IsRepeat true: they are still marked handled, so nothing beneath sees them, but no further print starts. AltGr+E gives Control combined with Alt, which is not equal to Control, so the handler returns at once and the character is typed as before.

The subscription goes right after InitializeComponent, inside the same try. If loading the markup throws, the exception is still discarded and construction still succeeds, only without shortcuts, which is reasonable for a view that did not load. The class name stays as it is, because the view is opened elsewhere through the text "fblbobineCollectionView". The comment at the top of the file also has to mention the keys, since it describes the buttons as the only way to these actions.

Two points still have to be checked. If the markup ever disables or hides one of the buttons, the shortcut would still run its action, so the same condition would be needed in the key handler. A shortcut also does not move focus as a mouse click usually does, so a cell that is still being edited may not be committed before printing; that matters only if the grid allows editing.

A test should pin down that Ctrl with D1 or NumPad1 reaches Print once with "1", that D2 or NumPad2 gives "2", and that Ctrl+E opens one export window. It should also confirm that repeated events start nothing more, and that a plain 1, Ctrl+Shift+1 and AltGr+E pass through unhandled.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a grid view: the two print buttons hand a fixed code, "1" or "2", to the view
  * model's Print, and the export button opens an exportinfo window with the grid's visible columns
- * and the grid itself.
+ * and the grid itself. While focus is inside the view, Ctrl+1 and Ctrl+2 do the same as the two
+ * print buttons and Ctrl+E the same as the export button.
  */
 using DevExpress.Xpf.Editors;
 using System;
 using MimeKit;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MailKit;
@@ -33,10 +35,46 @@
             try
             {
                 InitializeComponent();
+                // Preview event, so the shortcuts work even when a grid cell or editor has the focus.
+                this.PreviewKeyDown += fblbobineCollectionView_PreviewKeyDown;
             }
             catch (Exception ex)
             {
             }
+        }
+
+        // Each shortcut runs the click handler of the matching button.
+        private void fblbobineCollectionView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl alone: AltGr arrives as Ctrl+Alt and must still type its character.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            RoutedEventHandler action;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    action = btprint1_Click;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    action = btprint2_Click;
+                    break;
+                case Key.E:
+                    action = btexport_Click;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // A key held down must not print or export again and again.
+            if (e.IsRepeat)
+                return;
+
+            action(this, e);
         }
 
         private void btprint1_Click(object sender, RoutedEventArgs e)
